The PDF import tests only ever read a file with a single page. They show that the page offered by the prompt is read and that asking for page 2 of that file is refused. Nothing shows that the page number typed in the prompt decides which page comes back, so an import that always returned the first page would still pass. Please cover a PDF of two pages whose contents can be told apart: each page is read when its number is entered, and a number just past the last page is refused. The single-page checks stay as they are.

The present helper, OnePagePdf, writes a PDF by hand from four fixed object strings: a catalog, a page tree with one kid, the page, and its content stream. The one-page shape is baked in at several points: the kids array is `[3 0 R]`, the count is 1, the stream length is 14, the xref header says `0 5`, and the trailer says `/Size 5`. No caller can ask it for anything else.

That limits what the existing test can say about the page number. It enters 2 in the prompt's only text box and expects null, because the file has one page. This proves that a number outside the file is refused, but not that a valid number selects anything. An import that checked the number against the page count and then drew page 1 every time would satisfy it, and so would one that honours the number properly. The two can only be told apart with a file that has at least two pages.

The pages must also look different. Taking just a page count and repeating the same black square would give a two-page file on which reading the wrong page goes unnoticed. So I let the helper take the corner where each page's black quarter starts, one Point per page. The number of corners is then the number of pages, and no second argument can disagree with it. Point comes from System.Drawing, which the file already uses for its rectangles and bitmaps.

I considered leaving OnePagePdf alone and writing a second builder with a fixed two-page layout. That would duplicate the offset bookkeeping and the xref writing, which are the fiddly part of the format, and the two copies could drift. Generalising the one builder is smaller, and its name changes to PdfOfPages because the old name would be false. It is private, so the renaming stays inside this class.

The object numbering needs a rule. Catalog and page tree keep numbers 1 and 2, and every page then takes two consecutive objects, the page and its stream, so the page at index i is object 3 + 2i. The kids array is built from that formula. The reference from a page to its contents comes from the list's current size: with two objects present, the page becomes object 3 and its stream object 4, which is the count plus 2. The same holds for the next page, where four objects are present and the pair is 5 and 6.

For the single corner (0, 0) the output must be what the old helper gave, since the existing test relies on it. The content is `0 0 36 36 re f`, whose length is 14; the kids array is `[3 0 R]` with count 1; there are four objects, so the xref header reads `0 5` and the trailer `/Size 5`. Those are the literals used today, so that test keeps its input while only the call that makes the file changes.

For the corners (0, 0) and (36, 36) the old helper has no answer at all. The new one gives kids `[3 0 R 5 0 R]` with count 2 and six objects, with an xref header of `0 7` and a trailer of `/Size 7`. The second stream is `36 36 36 36 re f`, which is 16 characters, so the fixed 14 would be wrong there. That is why the length is taken from the string itself. The text stays ASCII, so characters and bytes still agree.

The pixels to look at follow from the geometry. The existing test expects the default resolution to make a one-inch page 300 pixels wide, so half a page is 150 pixels. PDF counts upwards from the bottom and a bitmap downwards from the top, so the first page is black at (75, 225) and white at (225, 75), while the second is the reverse. Checking both points on both pages means that a blank page, an entirely black page and the wrong page all fail.

The new test types 1, then 2, then 3. I type 1 explicitly instead of accepting what the prompt offers, because the subject here is the number entered, and accepting the default is already exercised by the neighbouring test. Number 3 is the first one past the end of this file, so it pins the upper bound to the real page count: a limit fixed at one page would reject page 2, and a limit one too high would let 3 through. Refusal is expected as null, the same result the one-page file gives for 2.

Each read needs its own WhenShown call before the load, since the load shows the prompt. A local function value in the test keeps those two steps together, so the three reads stay short. The prompt probably behaves the same whatever the page count, as it already has its text box for a one-page file. Calling the builder with no corners would describe a document without pages; no test does that, and I see no reason to guard a private test helper against it.

@@ -617,18 +617,26 @@
         }
 
         /// <summary>
-        /// A PDF file of one 1-inch page, black in its lower left quarter.
+        /// A PDF file with one 1-inch page for each corner given, black in the quarter of the page
+        /// whose lower left corner that is.
         /// </summary>
-        private static byte[] OnePagePdf()
-        {
-            // The page is 72 points square, which is one inch. The content stream fills a 36 by 36
-            // rectangle from the origin, the lower left quarter, and is 14 characters long, which
-            // matches /Length.
-            string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 72] /Contents 4 0 R >>", "<< /Length 14 >>\nstream\n0 0 36 36 re f\nendstream" };
+        private static byte[] PdfOfPages(params Point[] corners)
+        {
+            // The catalog is object 1 and the page tree object 2. Each page then takes two objects,
+            // the page and its content stream, so the page at index i is object 3 + 2i.
+            List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [" + string.Join(" ", corners.Select((c, i) => (3 + 2 * i) + " 0 R")) + "] /Count " + corners.Length + " >>" };
+            foreach (Point corner in corners)
+            {
+                // A page is 72 points square, which is one inch. Its content stream fills a 36 by
+                // 36 rectangle from the corner, in points counted from the page's lower left.
+                string content = corner.X + " " + corner.Y + " 36 36 re f";
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 72] /Contents " + (objects.Count + 2) + " 0 R >>");
+                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            }
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             List<int> offsets = new List<int>();
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 // Each object's byte offset is recorded before it is written. The text is ASCII,
                 // so the builder's length is the byte count.
@@ -636,12 +644,12 @@
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
             int xref = pdf.Length;
-            // The xref has 5 entries: the required free entry 0 and the four objects, each as a
-            // 10-digit offset.
-            pdf.Append("xref\n0 5\n0000000000 65535 f \n");
+            // The xref has one entry more than there are objects: the required free entry 0, then
+            // each object as a 10-digit offset.
+            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append(o.ToString("D10")).Append(" 00000 n \n"));
             // startxref points at the byte where the xref table starts.
-            pdf.Append("trailer\n<< /Size 5 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
@@ -649,7 +657,7 @@
         public void PdfPageIsReadAtTheResolutionPickedAndAPageNotInTheFileIsRefused()
         {
             string path = Path.Combine(folder, "cover.pdf");
-            File.WriteAllBytes(path, OnePagePdf());
+            File.WriteAllBytes(path, PdfOfPages(new Point(0, 0)));
             MethodInfo load = typeof(DesignPrintUI).GetMethod("loadPdfPage", BindingFlags.Static | BindingFlags.NonPublic);
             // Accepting the prompt's default resolution is expected to read the one-inch page as
             // 300 pixels wide.
@@ -669,6 +677,30 @@
         }
 
         [Fact]
+        public void PdfOfTwoPagesGivesThePageWhoseNumberIsEntered()
+        {
+            string path = Path.Combine(folder, "covers.pdf");
+            // The first page is black in its lower left quarter and the second in its upper right,
+            // so each is white where the other is black.
+            File.WriteAllBytes(path, PdfOfPages(new Point(0, 0), new Point(36, 36)));
+            MethodInfo load = typeof(DesignPrintUI).GetMethod("loadPdfPage", BindingFlags.Static | BindingFlags.NonPublic);
+            Func<string, Bitmap> read = number =>
+            {
+                WhenShown("Form", prompt => { prompt.Controls.OfType<TextBox>().Single().Text = number; ((Button)prompt.AcceptButton).PerformClick(); });
+                return (Bitmap)load.Invoke(null, new object[] { path });
+            };
+
+            Bitmap first = read("1");
+            Assert.Equal(Color.Black.ToArgb(), first.GetPixel(75, 225).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), first.GetPixel(225, 75).ToArgb());
+            Bitmap second = read("2");
+            Assert.Equal(Color.Black.ToArgb(), second.GetPixel(225, 75).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), second.GetPixel(75, 225).ToArgb());
+            // Three is the first number past the last page.
+            Assert.Null(read("3"));
+        }
+
+        [Fact]
         public void UnsavedChangesAreAskedAboutOnClose()
         {
             Navigator nav = NewDesign("A5 Hardcover");
